The productions view and the department based information view are missing from the dispo menu, so planners working there must go to the management menu or, for productions, the toolbar. Offer both views in the dispo menu as well, keeping the existing entries as they are.

The productions view has two ways in: the management menu at OrderIndex 100 and the main toolbar at 300, and the comment above its registration says that both use the same label. The department based information view is offered through a ManagementChildActionConfiguration at OrderIndex 100, and its chain ends there. Neither chain has an action for the dispo menu, so someone planning from that menu has to leave it to open either view. The gap lies only in which actions are attached; the views themselves are already registered.

The chains take one AsAction per place where a view is offered, so I add one DispoChildActionConfiguration to each instead of registering the views again or inventing another command. A second registration would duplicate the view and might undermine its single-instance behaviour. I considered moving the management entries over, but people who use them today would lose them. For the texts I reuse the labels of the management entries, as the toolbar action for productions already does, so no new string resource is needed. Productions keeps its Icons.Production icon in the new place, and the department entry stays without an icon, as in the management menu.

Each new action needs its own id, so I use mainmenu.dispo.showproductionsview and mainmenu.dispo.showdepartmentbasedinformationview. I give them OrderIndex 520 and 530, distinct values that put productions first. They should land near the end of the dispo menu, but whether another module already uses those values there still has to be checked. The comment about the productions view would become false with a third entry, so it has to name the dispo menu too. Another module declares a dependency on "ArtisticModule" by name, and that name is not touched.

For the productions view, the present chain yields entries at 100 in the management menu and 300 on the toolbar; the new chain yields those two plus 520 in the dispo menu, all labelled mainmenu_management_showproductionsview. For the department view, the single entry at 100 becomes two, at 100 and 530. A test with a recording registrar should pin down both new ids, their labels and order values, and that the earlier entries are still registered unchanged. It is also worth opening each view from both menus by hand to confirm that the same window comes up.

@@ -154,8 +154,9 @@
                         LabelId = "mainmenu_output_showartisticreportview",
                         OrderIndex = 110
                     });
-            // The productions view is reachable from the management menu at OrderIndex 100 and
-            // from the main toolbar at 300, and both actions use the same label.
+            // The productions view is reachable from the management menu at OrderIndex 100, from
+            // the main toolbar at 300 and from the dispo menu at 520, and all three actions use
+            // the same label.
             registrar.RegisterView(
                     new ViewConfiguration
                     {
@@ -179,6 +180,14 @@
                         LabelId = "mainmenu_management_showproductionsview",
                         IconId = nameof(Icons.Production),
                         OrderIndex = 300
+                    })
+                .AsAction(
+                    new DispoChildActionConfiguration
+                    {
+                        Id = "mainmenu.dispo.showproductionsview",
+                        LabelId = "mainmenu_management_showproductionsview",
+                        IconId = nameof(Icons.Production),
+                        OrderIndex = 520
                     });
             // This management entry also has OrderIndex 100, the same value as the productions
             // entry above.
@@ -197,6 +206,13 @@
                         Id = "mainmenu.management.showdepartmentbasedinformationview",
                         LabelId = "mainmenu_management_showdepartmentbasedinformationview",
                         OrderIndex = 100
+                    })
+                .AsAction(
+                    new DispoChildActionConfiguration
+                    {
+                        Id = "mainmenu.dispo.showdepartmentbasedinformationview",
+                        LabelId = "mainmenu_management_showdepartmentbasedinformationview",
+                        OrderIndex = 530
                     });
             // This view is not marked SingleInstance, unlike the productions and department views
             // above.
